In merge review, an object conflict names each side by its object name plus only the last name of its class. Two sides can hold exports with the same object name and the same final class name but different class paths. They then read identically in the conflict card and in the text output, so the conflict looks spurious and the reviewer cannot tell which side holds what.

When the short names of two sides agree but their class paths differ, the sides should show the full class path. Every other case should keep the short form it has today.

Today `Export` builds an export's label from `ObjectName` and, when the class reference has any names, appends the last of them in parentheses. The comment above the return says so outright: only the last name of the class reference is shown. `Of` sends object conflicts through `Export` for whichever of `BaseObject`, `OursObject` or `TheirsObject` the side selects. So the label every side gets depends on nothing but that side's own export.

That is normally the right level of detail, because the full path is noise. It fails in one case. An object conflict exists because the sides disagree, and the disagreement can sit in the leading part of the class path. Take a base export named Door with class names Game, Props, Door_C, and a theirs export named Door with class names Game, Legacy, Door_C. `Export` gives "Door (Door_C)" for both. The conflict card's BaseSample and TheirSample, and the CLI's base and theirs lines, then print the same text. A reviewer sees a conflict with no visible difference.

The fix belongs in `Of`, not in `Export`. `Of` is the one place that knows all three sides of the conflict, so it is the only place that can judge whether a short label is ambiguous. `Export` is public and takes a single export. Changing what it returns would change every caller of it, and on its own it has no way to know whether the short form suffices. So I leave `Export` returning exactly what it does now. I add a private counterpart that names the export with the whole class path, the names joined with dots. For a deleted side it gives the same "—", and for a class with no names it gives the object name alone.

A new private `ObjectLabel` computes the short and full labels for the requested side. It then looks at the other two sides. If another side's short label equals this one while its full label differs, it returns the full label. Otherwise it returns the short one. Each side decides independently, but the test is symmetric, so sides that collide all widen together. A side that doesn't collide keeps its short form. In the example, if ours equals base, ours also collides with theirs on "Door (Door_C)" and differs in path. All three sides then show full paths: "Door (Game.Props.Door_C)" for base and ours, and "Door (Game.Legacy.Door_C)" for theirs. If ours instead were "Window (Window_C)", it would stay short while base and theirs widen.

I considered always showing the full path for object conflicts. That would be the simplest rule, but it would lengthen every sample, including the common case where the short form already differs. It also throws away the deliberate brevity the existing comment describes. I also considered widening only as far as the first differing class name. That is more code and gives partial paths that are harder to read than either end. Widening only on a real collision is the smallest change that removes the ambiguity.

Side selection has to stay exactly as it is. `Of` maps any side other than Base or Ours to Theirs. I pull that switch into a small `ObjectOf` helper that runs the side through a `Normalize` step first. The collision loop can then skip the requested side correctly even when a caller passes some other `MergeSide` value. Without normalising, such a value would fail to match Theirs in the loop, and Theirs would be compared with itself. The loop walks a fixed static array of Base, Ours and Theirs. The value branch of `Of` is left untouched, and so is the null check on `conflict`.

Some edge cases keep today's output. Two deleted sides both read "—" and have equal full labels, so nothing widens. A deleted side next to a present one never collides, because "—" can't equal a name. Two sides whose class references have no names have equal short and full labels, so they stay short. Two sides whose class paths are identical but whose exports differ elsewhere, in properties for instance, keep the short form. The full path would not separate them either, so widening would only add length. The label comparison is ordinal string equality, which matches how the labels are built.

Callers see the difference only through `Of`. The CLI formatter prints `Of` for each side, and the conflict card fills BaseSample, OurSample and TheirSample from it. Both now get full paths in the colliding case and the same strings as today in every other case. `Export` itself, `Value`, `Kind`, `Source`, `Side` and the rest keep their results. The comment in `Export` about showing only the last name stays true of `Export`. I extend it to say that `Of` widens to the full path on a collision, and the summaries of `Of` and the class mention the disambiguation.

Using a dot as the path separator is a presentational choice of mine. The class reference's names are probably plain strings, given that the last one is concatenated directly into the label. Joining them reads naturally and does not touch any stored format.

Tests should pin down several cases: base and theirs with the same object and last class name but different paths give full labels on both sides; a non-colliding ours stays short; identical full paths stay short; deleted sides stay "—"; a class with no names shows the object name alone. Another test should check that a side value other than Base or Ours behaves exactly like Theirs, including in the collision check. A value conflict must still return the formatted value unchanged.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// The readable words for merge review: what a conflict kind is, what each side changed, and what an
-/// asset value looks like.
+/// asset value looks like, with enough of an export's class path to tell the sides apart.
 /// </summary>
 public static class MergeTerms
 {
+    /// <summary>The three sides an object conflict compares when it decides how much of a class path to show.</summary>
+    private static readonly MergeSide[] ObjectSides = { MergeSide.Base, MergeSide.Ours, MergeSide.Theirs };
+
     /// <summary>A conflict kind's short name as the panel states it.</summary>
     public static string Kind(ConflictKind kind) => kind switch
     {
@@ -75,18 +78,72 @@
 
         var classParts = export.Class.Names;
         // Only the last name of the class reference is shown; a class with no names shows the
-        // object name alone.
+        // object name alone. Of widens this to the full path where two sides would otherwise read alike.
         return classParts.Count == 0 ? export.ObjectName : export.ObjectName + " (" + classParts[classParts.Count - 1] + ")";
     }
 
-    /// <summary>What one side holds in the panel's vocabulary: the export for an object conflict, the value otherwise.</summary>
+    /// <summary>An export named with its whole class path; "—" where that side deleted it.</summary>
+    private static string FullExport(AssetExport? export)
+    {
+        if (export is null)
+        {
+            return "—";
+        }
+
+        var classParts = export.Class.Names;
+        return classParts.Count == 0 ? export.ObjectName : export.ObjectName + " (" + string.Join(".", classParts) + ")";
+    }
+
+    /// <summary>
+    /// What one side holds in the panel's vocabulary: the export for an object conflict, the value otherwise.
+    /// An export whose short name matches another side's while its class path differs is named by its full path.
+    /// </summary>
     public static string Of(MergeConflict conflict, MergeSide side)
     {
         ArgumentNullException.ThrowIfNull(conflict);
         // Object conflicts read the three *Object members and value conflicts read Base, Ours and
         // Theirs; any side other than Base or Ours maps to Theirs.
         return conflict.IsObjectConflict
-            ? Export(side switch { MergeSide.Base => conflict.BaseObject, MergeSide.Ours => conflict.OursObject, _ => conflict.TheirsObject })
+            ? ObjectLabel(conflict, side)
             : Value(side switch { MergeSide.Base => conflict.Base, MergeSide.Ours => conflict.Ours, _ => conflict.Theirs });
     }
+
+    /// <summary>
+    /// One side's export, named short unless another side shares that short name with a different class
+    /// path; then the full path is shown so the two do not read as the same object.
+    /// </summary>
+    private static string ObjectLabel(MergeConflict conflict, MergeSide side)
+    {
+        var own = ObjectOf(conflict, side);
+        var shortLabel = Export(own);
+        var fullLabel = FullExport(own);
+        var ownSide = Normalize(side);
+        foreach (var other in ObjectSides)
+        {
+            if (other == ownSide)
+            {
+                continue;
+            }
+
+            var otherExport = ObjectOf(conflict, other);
+            if (Export(otherExport) == shortLabel && FullExport(otherExport) != fullLabel)
+            {
+                return fullLabel;
+            }
+        }
+
+        return shortLabel;
+    }
+
+    /// <summary>The export a side holds in an object conflict; any side other than Base or Ours maps to Theirs.</summary>
+    private static AssetExport? ObjectOf(MergeConflict conflict, MergeSide side) => Normalize(side) switch
+    {
+        MergeSide.Base => conflict.BaseObject,
+        MergeSide.Ours => conflict.OursObject,
+        _ => conflict.TheirsObject
+    };
+
+    /// <summary>A side as the conflict members read it: Base and Ours stand, every other side is Theirs.</summary>
+    private static MergeSide Normalize(MergeSide side) =>
+        side == MergeSide.Base || side == MergeSide.Ours ? side : MergeSide.Theirs;
 }
